When PopupViewModel is replaced, close requests from the new popup are ignored, while the discarded popup can still trigger them. The settings view model should respond to the popup it currently holds and only that one, so a replaced popup can still be committed or cancelled.

The constructor creates a TemplateScreenPopupViewModel, stores it in m_PopupViewModel and attaches PopupViewModel_RequestClose to its RequestClose event. The PopupViewModel setter is public, yet it only stores the value and raises the property notification. The subscription therefore belongs to whichever object the constructor made, not to the one the property returns. The comment in the constructor even describes this as the behaviour. The property page I know of does not assign PopupViewModel, so the default path works today; the fault is in what the setter offers.

Take popup A from the constructor and then assign popup B. Under the present lines A still has the handler and B has none: when B raises RequestClose, nothing in this class runs, and when A raises it, the handler runs for a popup that is no longer current. With the setter moving the subscription, A has no handler after the assignment and B has exactly one, so B's request is handled and A's is not.

I could make the setter private, but that would break any code or binding that assigns it. Instead the setter detaches the handler from the old object and attaches it to the new one before it stores the value and notifies. Doing this ahead of the notification means that anyone reacting to the property change already finds the new popup wired. Assigning A again detaches and reattaches, leaving one subscription rather than two. Null is accepted by the setter today, so both steps have to tolerate it: assigning null just releases the old popup, and a later assignment from null attaches normally.

The constructor keeps its own initial subscription, since it writes the field directly, but its comment has to change because it would become false. A test should assign B, raise RequestClose on each popup and check that only B's request is acted on, then cover reassigning the same object and going through null. Loading the current screen into a popup swapped in while the drop-down is open is a separate question that I leave alone.

@@ -39,9 +39,9 @@
             m_TargetService.Value.CurrentTargetInfo.TerminalChanged
                 += new EventHandler<TerminalEventArgs>( CurrentTargetInfo_TerminalChanged );
 
-            // One popup view model is created per instance and its RequestClose handler is wired
-            // once here; replacing PopupViewModel later through its setter does not move this
-            // subscription to the new object.
+            // The initial popup view model is stored directly in the field, so its RequestClose
+            // handler is wired here; the PopupViewModel setter moves the subscription when the
+            // object is replaced later.
             m_PopupViewModel = new TemplateScreenPopupViewModel();
             m_PopupViewModel.RequestClose += PopupViewModel_RequestClose;            
         }
@@ -64,6 +64,19 @@
             }
             set
             {
+                // Moves the RequestClose subscription before notifying, so only the current popup
+                // can close the drop-down. Assigning the same object again leaves a single
+                // subscription.
+                if( m_PopupViewModel != null )
+                {
+                    m_PopupViewModel.RequestClose -= PopupViewModel_RequestClose;
+                }
+
+                if( value != null )
+                {
+                    value.RequestClose += PopupViewModel_RequestClose;
+                }
+
                 SetAndFirePropertyChanged( () => PopupViewModel, ref m_PopupViewModel, value );
             }
         }
